The settings buttons for BGM and SE work, but the code behind them repeats itself. Choosing the button picture is written out twice in full, once per setting, differing only in which setting is read and which sprite names are used. The click handling reads and inverts each setting separately again, and the toggle sound call is doubled too. Please tidy this so each button's pictures and the question of whether its setting is on are each stated in one place. Pictures, stored values, BGM updating and sounds must stay exactly as they are today.

UpdateSetting consists of two copies of the same decision. It fetches the BGM sprite, asks GlobalDataManage.CheckSettingBGM, and assigns one of two names; then it fetches the SE sprite, asks CheckSettingSE, and does it all again. The only real information in those branches is which check belongs to which button and which pair of names goes with it. Everything else is scaffolding that has to be kept in step by hand.

The click handling in Exec carries the same knowledge a second time. Each branch calls its own check, negates the result into flg, and then stores it. Because flg has to be declared before the branches, it starts as true, a value that means nothing for either button and is overwritten in both. A reader has to follow both branches to be sure of that. The sound choice at the end is another full if/else around a call that differs only in its argument.

The mapping from button to stored setting is the piece both methods need, so I give it one small private method, IsSettingOn, taking an eBtn. UpdateSetting asks it for every button in a loop, and Exec negates it once before branching. The branches in Exec then hold only what truly differs: BGM stores through SetSettingBGM and calls TitleBgm.UpdatePlaying, while SE only stores. I leave those branches in place, since folding them behind delegates or a table of setters would hide that difference for very little gain.

For the pictures I put the names in two arrays ordered by eBtn, beside the existing per-button buffers. I considered storing just a common stem and appending ON or OFF, which would be shorter, but then searching the project for a complete sprite name would no longer find this code, and these names presumably have to match entries in an atlas. Keeping the four full strings avoids that. Sizing both arrays with (int)eBtn.Max, as the neighbouring buffers do, also makes the compiler reject an initializer with the wrong number of names if a button is ever added. Being field initializers, they are filled before any constructor body runs, so a refresh during construction is safe.

Take BGM on and a click on its button, so mOnClickIdx is 0. Today the first branch computes flg as !true, which is false, calls SetSettingBGM(false), then TitleBgm.UpdatePlaying, and the sound is OffToggle. With the change, IsSettingOn(eBtn.BGM) returns true, flg is false before the branch is entered, and the same two calls follow in the same order, ending in the same OffToggle. A refresh with BGM off then picks kiwi_setBtnLbgmOFF from position 0 of the off names, the string the present else branch assigns.

Now take SE off with its button clicked, index 1. The present code sets flg to !false, stores true through SetSettingSE and plays OnToggle; the new code reaches the same value through the fall-through return in IsSettingOn. On refresh, position 1 of the on names is kiwi_setBtnLseON, matching today. TitleBgm is not touched in either version.

One subtle point is the timing of the read. The old value must be taken before anything is stored, and it still is, because flg is computed ahead of both branches. The comment about storing the new BGM value before UpdatePlaying remains true. The other is an index that is neither button: the present code would store nothing and play the on sound, whereas the new code would let the SE setting decide the sound. I expect only 0 or 1 ever gets past the mOnClickIdx >= 0 check, but the click handler is worth a glance to confirm it.

Nothing changes for MainMenu, which constructs this class and drives it through its public methods, since everything added is private. A test should pin all four combinations of button and starting state: the stored value after one click, the sprite name for each button, and which toggle sound plays. It should also confirm that toggling SE leaves the BGM setting alone and does not call TitleBgm.UpdatePlaying.

@@ -17,6 +17,9 @@
 	private Transform[] mTransBuf = new Transform[(int)eBtn.Max];
 	private MainMenuTween[] mTweenBuf = new MainMenuTween[(int)eBtn.Max];
 	private UISprite[] mBGBuf = new UISprite[(int)eBtn.Max];
+	// 設定ON・OFF時のスプライト名(eBtnの順)
+	private string[] mSpriteOn = new string[(int)eBtn.Max] { "kiwi_setBtnLbgmON", "kiwi_setBtnLseON" };
+	private string[] mSpriteOff = new string[(int)eBtn.Max] { "kiwi_setBtnLbgmOFF", "kiwi_setBtnLseOFF" };
 
 	private int mOnClickIdx = -1;
 
@@ -68,25 +71,22 @@
 
 	private void UpdateSetting()
 	{
-		UISprite spr = mBGBuf[(int)eBtn.BGM];
-		if( GlobalDataManage.CheckSettingBGM() )
+		for( int i = 0; i < mBGBuf.Length; ++i )
 		{
-			spr.spriteName = "kiwi_setBtnLbgmON";
+			mBGBuf[i].spriteName = IsSettingOn( (eBtn)i ) ? mSpriteOn[i] : mSpriteOff[i];
 		}
-		else
+	}
+
+	/*!
+	 * @brief ボタンに対応する設定がONかどうか
+	 */
+	private bool IsSettingOn( eBtn p_btn )
+	{
+		if( p_btn == eBtn.BGM )
 		{
-			spr.spriteName = "kiwi_setBtnLbgmOFF";
+			return GlobalDataManage.CheckSettingBGM();
 		}
-
-		spr = mBGBuf[(int)eBtn.SE];
-		if( GlobalDataManage.CheckSettingSE() )
-		{
-			spr.spriteName = "kiwi_setBtnLseON";
-		}
-		else
-		{
-			spr.spriteName = "kiwi_setBtnLseOFF";
-		}
+		return GlobalDataManage.CheckSettingSE();
 	}
 
 	/*!
@@ -147,18 +147,16 @@
 
 		if( mOnClickIdx >= 0 )
 		{
-			bool flg = true;
+			bool flg = !IsSettingOn( (eBtn)mOnClickIdx );
 
 			if( mOnClickIdx == (int)eBtn.BGM )
 			{
 				// The new value is stored before TitleBgm.UpdatePlaying is called.
-				flg = ( !GlobalDataManage.CheckSettingBGM() );
 				GlobalDataManage.SetSettingBGM( flg );
 				TitleBgm.UpdatePlaying();
 			}
 			else if( mOnClickIdx == (int)eBtn.SE )
 			{
-				flg = ( !GlobalDataManage.CheckSettingSE() );
 				GlobalDataManage.SetSettingSE( flg );
 			}
 
@@ -166,14 +164,7 @@
 
 			// The sound follows the new state: the on sound plays when the setting became true,
 			// the off sound when it became false.
-			if( flg )
-			{
-				CSoundManage.Play(CSoundManage.eSoundDesignerId.OnToggle);
-			}
-			else
-			{
-				CSoundManage.Play(CSoundManage.eSoundDesignerId.OffToggle);
-			}
+			CSoundManage.Play( flg ? CSoundManage.eSoundDesignerId.OnToggle : CSoundManage.eSoundDesignerId.OffToggle );
 		}
 		mOnClickIdx = -1;
 	}
